The angle routines here only speak in angles from 0 up to 2π. A point just below the x axis, the arcsine of a small negative number or a slight turn the other way all come back as values near 2π, so code that needs the sign of an angle has to subtract a full turn itself. Please offer the arctangent, the arcsine and angle wrapping (in place and by value) in a signed form running from −π to π, with wrapping reporting a half turn as +π. NaN or infinite input should raise OverflowException. Existing routines must keep their results.

The header of this unit states its convention: the arctangent returns angles from 0 up to 2π, and wrapping goes into [0, 2π). That suits bearings and absolute directions, but it is awkward whenever the sign carries meaning. A small deviation to one side reads as 0.1, while the same deviation to the other side reads as roughly 6.18, so comparing magnitudes or testing for left and right needs a correction first.

The arcsine shows it most clearly. Its own summary says that a negative x gives an angle near 2π, and the example is −0.5 giving 2π − π/6. In numbers that is about 5.7596, where most people who ask for an arcsine expect −0.5236. The need is real outside this unit too: the code in dqmutil subtracts 6.283185307179586 from an arctangent result by hand in one case and then checks the outcome for finiteness itself.

I do not want to change what atan, asin, clean_angle or NormalizeAngle return. ArcUtil takes two arctangents and passes them through clean_angle, and it probably relies on the positive range. So the signed range has to be something a caller asks for by name: atan_signed, asin_signed, clean_angle_signed and NormalizeAngleSigned sit next to the routines they correspond to. A range flag on the existing signatures would be the other way, but it would make every call carry a choice that most of them do not need.

For the arctangent, the tempting approach is to call atan and subtract 2π when the result is above π. That loses small angles. With y = −1e-20 and x = 1, the distance from 2π is far below what a double can hold at that size, so the positive form gives 2π itself, and subtracting gives exactly 0. Mirroring the point into the upper half and negating the answer avoids the detour: atan_signed calls atan(−y, x), gets about 1e-20 and returns about −1e-20.

The mirrored form also gets the quadrants right without any new case analysis. For y = −1 and x = 1, atan(1, 1) is π/4 and the result is −π/4. For y = −1 and x = −1, the upper-half branch for negative x gives π − π/4, and negating it gives −3π/4. A point exactly on the negative x axis has y = 0, is not mirrored and yields π. A point a hair below that axis can round to −π, so I describe the arctangent range as running from −π to π without claiming that the lower end is excluded.

The signed arcsine can then keep the exact shape of the present one, including the result of 0 when the magnitude of x exceeds 1, and only swap in atan_signed at the end. Its second argument is a square root and therefore never negative, so the answer stays between −π/2 and π/2. Keeping the out-of-range rule matters, because two arcsines in one unit that disagree about bad input would be a trap. The summary of asin should also point to the signed form, since that is where a reader first learns about the surprising range.

For wrapping I use Math.IEEERemainder with a full turn instead of adding or subtracting 2π repeatedly. It takes away the nearest multiple of 2π, which is precisely what a range centred on zero calls for, and it does so in one call whatever the magnitude. An input of 4 becomes −2.2832, whereas the positive range leaves it at 4; an input of −7 becomes −0.7168. A value already strictly inside the range comes back unchanged.

The ends need one decision. The remainder can be either −π or π for a half turn, and both name the same direction, so I fold −π onto π. An input of −3.141592653589793 therefore yields 3.141592653589793, and equality checks on a half turn have one answer to look for. An infinite input makes the remainder NaN, and a NaN input stays NaN; CheckFinite turns both into OverflowException, in line with what the header promises for non-finite steps.

The unit already offers wrapping by value and in place, so I provide both here. There is no reason for two copies of the arithmetic, though: clean_angle_signed just assigns the result of NormalizeAngleSigned back to the variable. A useful side effect is that the caller's variable keeps its old value if the call throws. The header comment has to mention the signed range as well, because it currently reads as if [0, 2π) were the only one.

Tests should pin the four quadrants of atan_signed, both signs of y on a tiny angle, and y = 0 with negative x. For asin_signed, −0.5, −1 and an input beyond 1 are enough. For wrapping I would check 4, −7, both half-turn inputs, an unchanged value such as −0.1, a very large finite angle and the exception for NaN and infinity. A few assertions on atan, asin and NormalizeAngle with negative inputs would guard the positive convention that callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Provides 16-bit rounding with clamping, a two-argument arctangent that returns angles from 0 up
- * to 2π, arcsine and arccosine built on that arctangent, angle wrapping into [0, 2π), and swap
- * helpers. Intermediate values pass through CheckFinite, so a NaN or infinite step raises
+ * to 2π, arcsine and arccosine built on that arctangent, angle wrapping into [0, 2π), signed
+ * counterparts of the arctangent, arcsine and wrapping that run from -π to π, and swap helpers.
+ * Intermediate values pass through CheckFinite, so a NaN or infinite step raises
  * OverflowException rather than spreading.
  */
 using System;
@@ -111,6 +112,20 @@
             return result;
         }
         /// <summary>
+        /// Same direction as atan, but measured from −π to π: a point below the x axis gets a
+        /// negative angle, e.g. y=−1 and x=1 gives −π/4 where atan gives 7π/4. A point on the
+        /// negative x axis gives π.
+        /// </summary>
+        [return: Extended]
+        public static double atan_signed([System.Runtime.InteropServices.In][Extended] double y, [System.Runtime.InteropServices.In][Extended] double x) {
+            // Mirroring the point into the upper half and negating the angle avoids a detour
+            // through 2π, where a tiny negative angle would be rounded away.
+            if (y < 0.0) {
+                return -atan(-y, x);
+            }
+            return atan(y, x);
+        }
+        /// <summary>
         /// Returns 0 rather than failing when |x| &gt; 1; otherwise atan(√(1−x²), x), e.g. x = −1
         /// gives atan(0, −1) = π.
         /// </summary>
@@ -126,11 +141,19 @@
         }
         /// <summary>
         /// Also returns 0 when |x| &gt; 1; since atan never goes below 0, a negative x gives an
-        /// angle near 2π, e.g. −0.5 gives 2π − π/6.
+        /// angle near 2π, e.g. −0.5 gives 2π − π/6. Use asin_signed to get −π/6 instead.
         /// </summary>
         [return: Extended]
         public static double asin([System.Runtime.InteropServices.In][Extended] double x) {
             return CheckFinite(Math.Abs(x)) > 1.0 ? 0.0 : atan(x, Borland.Delphi.Units.System.Sqrt(CheckFinite(1.0 - x * x)));
+        }
+        /// <summary>
+        /// Arcsine from −π/2 to π/2 that keeps the sign of x, e.g. −0.5 gives −π/6; like asin it
+        /// returns 0 when |x| &gt; 1.
+        /// </summary>
+        [return: Extended]
+        public static double asin_signed([System.Runtime.InteropServices.In][Extended] double x) {
+            return CheckFinite(Math.Abs(x)) > 1.0 ? 0.0 : atan_signed(x, Borland.Delphi.Units.System.Sqrt(CheckFinite(1.0 - x * x)));
         }
         /// <summary>
         /// Adds or subtracts 2π until the angle lies in [0, 2π), e.g. −7 → −0.7168 → 5.5664; the
@@ -155,6 +178,13 @@
             return clean_angle2;
         }
         /// <summary>
+        /// Wraps the variable into (−π, π] in place, with the rules of NormalizeAngleSigned; if
+        /// that throws, the variable keeps its old value.
+        /// </summary>
+        public static void clean_angle_signed(ref double radians) {
+            radians = NormalizeAngleSigned(radians);
+        }
+        /// <summary>
         /// Same wrapping loops as clean_angle, with the parameter marked Extended.
         /// </summary>
         public static void NormalizeAngleInPlace([Extended] ref double radians) {
@@ -175,6 +205,22 @@
             return normalized;
         }
         /// <summary>
+        /// Wraps an angle into (−π, π] in one step whatever its size, e.g. 4 → −2.2832 and
+        /// −7 → −0.7168; an angle already in that range comes back unchanged, and NaN or ±Infinity
+        /// throws OverflowException.
+        /// </summary>
+        [return: Extended]
+        public static double NormalizeAngleSigned([Extended] double radians) {
+            // IEEERemainder takes away the nearest multiple of 2π, which leaves a value from -π
+            // to π; for a NaN or infinite input it gives NaN.
+            double normalized = CheckFinite(Math.IEEERemainder(radians, 6.283185307179586));
+            // -π and π are the same direction, so a half turn is always reported as π.
+            if (normalized <= -3.141592653589793) {
+                normalized = 3.141592653589793;
+            }
+            return normalized;
+        }
+        /// <summary>
         /// The four swap helpers exchange two variables through a temporary, one helper per type.
         /// </summary>
         public static void swapint(ref short i1, ref short i2) {
